A font metadata request waits for the font storage actor with no limit of its own. If storage never answers, the client may never hear back and the handler stays tied up with that one request. Operators should be able to cap this wait through an optional entry in the actor system configuration, `zeromq-request-handlers.font-storage-timeout`, holding a duration such as `30s`. When the cap is reached, the request should fail like any other failed request, with a message saying that storage did not reply in time. Without a positive duration there, waiting must work as it does today.

The handler sends its hashes to `_fontStorageActor` through `Ask<FetchFontMetaDataByMdFivesResponse>(fontRequest)` and awaits the reply. No timeout is passed, and the comment above the call says so. How long that wait lasts is therefore decided by Akka's own ask default, which is normally unlimited unless somebody has configured it for the whole actor system. A storage actor that drops a message or hangs leaves the await pending, and nothing after it runs, including the `Sender.Tell(true)` that releases the caller.

The cost goes beyond one lost answer. The handler is registered with `ReceiveAsync`, so the actor does not take its next message until the current one has finished. One silent storage request therefore blocks every later metadata request sent to the same handler instance. The machinery for dealing with a fault is already there, since an exception from the Ask reaches the catch block. What is missing is a way to turn silence into such an exception.

The obvious place for an option would be another constructor parameter, but I don't want to touch that signature. The coordinator builds the handler with `CreateProps<PluginRequestHandler>(Context.System, fontStorageActor)`, handing over only the storage actor, while the parser and client are probably resolved by a container. Whether an optional parameter or a second constructor would survive that kind of activation depends on the wrapper, which would still have to be checked. Reading the actor system's configuration inside the constructor avoids the question, and that creation call stays as it is.

Akka's system-wide ask timeout could also limit this wait, but it would apply to every Ask in the process that gives no timeout, and font storage may well need a different limit from the rest. A hard-coded limit is worse still: it would start failing slow but valid lookups that succeed today. So the setting belongs to this handler and is off by default. When the path is absent, `ReadFontStorageTimeout` returns null, and passing null to `Ask` means the same as leaving the argument out.

Take a request with two usable hashes and a storage actor that never replies. Under the present lines, with Akka's default in force, the await never completes and the sender never gets its `true`. With the setting at `30s`, `_fontStorageTimeout` is thirty seconds, the Ask gives up after that time, and the handler sees a `TimeoutException` reading "Font storage did not reply within 00:00:30 for 2 fonts". With no setting, the same request waits exactly as it does now.

I translate `AskTimeoutException` because the failure text probably travels to the client, and a generic ask timeout would not say which party was silent. The filter on `_fontStorageTimeout.HasValue` matters here: if only the system-wide limit applies, its exception passes through untouched, so existing messages stay the same. The original exception is kept as the inner one, so the log can still show where the wait ended.

Some values need a decision. `0s` and `infinite` are not positive durations, so I treat them like a missing entry instead of inventing an instant failure. A value that is not a duration at all makes the configuration read throw in the constructor, which I prefer to silently ignoring a typo. The value is read once per handler instance, so changing it takes a new instance. A reply that comes after the limit is not used; the client has to ask again.

Tests should pin down a silent storage probe with a short limit: one failure response naming the limit and the count, then `true` to the sender, and then a second request that is still handled. Another should run without the setting and let the probe answer after a delay, expecting the normal success response. A small one for `0s` should show that it behaves like the absent setting.

@@ -25,12 +25,24 @@
         /// </summary>
         private readonly IActorRef _fontStorageActor;
 
+        /// <summary>
+        /// Optional entry in the actor system configuration that limits the wait for the storage
+        /// actor, for example "30s".
+        /// </summary>
+        private const string FontStorageTimeoutPath = "zeromq-request-handlers.font-storage-timeout";
+
+        /// <summary>
+        /// Longest wait for a storage reply; null leaves the wait to the Ask defaults.
+        /// </summary>
+        private readonly TimeSpan? _fontStorageTimeout;
+
         public PluginRequestHandler(
             IJsonParser jsonParser,
             IZeroMqClient zeroMqClient,
             IActorRef fontStorageActor) : base(jsonParser, zeroMqClient)
         {
             _fontStorageActor = fontStorageActor;
+            _fontStorageTimeout = ReadFontStorageTimeout();
             ReceiveAsync<ZeroMqMessageWrapper<FontMetaDataApiRequest>>(HandleMetadataRequestAsync);
         }
 
@@ -56,9 +68,9 @@
                 Logger.Debug("Fetching metadata for {Count} fonts", md5s.Length);
 
                 var fontRequest = new FetchFontMetaDataByMdFives(md5s, "user");
-                // No timeout is passed here; if the Ask faults, the exception reaches the catch
-                // block.
-                var fontResponse = await _fontStorageActor.Ask<FetchFontMetaDataByMdFivesResponse>(fontRequest);
+                // The wait is limited only when a timeout is configured; if the Ask faults or runs
+                // out of time, the exception reaches the catch block.
+                var fontResponse = await AskFontStorageAsync(fontRequest, md5s.Length);
 
                 // Success depends only on whether the storage reply carries an exception, and
                 // Message falls back to "Success" when it does not.
@@ -112,5 +124,35 @@
                 Sender.Tell(true);
             }
         }
+
+        private async Task<FetchFontMetaDataByMdFivesResponse> AskFontStorageAsync(
+            FetchFontMetaDataByMdFives fontRequest,
+            int hashCount)
+        {
+            try
+            {
+                return await _fontStorageActor.Ask<FetchFontMetaDataByMdFivesResponse>(fontRequest, _fontStorageTimeout);
+            }
+            catch (AskTimeoutException ex) when (_fontStorageTimeout.HasValue)
+            {
+                // Names the silent party; a timeout from the Ask defaults passes through unchanged.
+                throw new TimeoutException(
+                    $"Font storage did not reply within {_fontStorageTimeout} for {hashCount} fonts",
+                    ex);
+            }
+        }
+
+        private TimeSpan? ReadFontStorageTimeout()
+        {
+            var config = Context.System.Settings.Config;
+            if (!config.HasPath(FontStorageTimeoutPath))
+            {
+                return null;
+            }
+
+            // Zero and "infinite" are not positive durations and count as no limit being set.
+            var timeout = config.GetTimeSpan(FontStorageTimeoutPath);
+            return timeout > TimeSpan.Zero ? timeout : null;
+        }
     }
 }
